The story and tutorial tests mostly follow the path where everything goes right. They rarely check that a cutscene or tutorial stays put when it gets input it is not waiting for. Nothing checks that the lake choice stays unrecorded until a button is pressed. Skipping with no trophies is not covered. Neither is an on-call tutorial that nobody has called yet, a tutorial that runs purely on time, or a resource-gain panel that sees the wrong resource. Please add coverage for these cases so that a regression where tutorials advance too eagerly, or never get out of the way, is caught.

Both classes in this file drive the game through its real flow. CutsceneTests opens a cutscene from the level map, then clicks and waits. TutorialTests builds a tutorial inside level01 through openWithTutorial and pushes it along with clicks, time, selections and resource gains. Almost every assertion confirms that something moved on when it should. Only a few check that something held still when it should, such as a click on the lake choice panel, the click on the ending cutscene, and the wrong plot in the factory tutorial. The gaps I want to close are of that second kind, plus one branch of the skip button that nothing currently takes.

Take the lake cutscene first. lakeCutsceneWaitsForTheChoiceSavesItAndGoesToTheMap clicks the choice panel and asserts that the active index stays at 1. It says nothing about the saved decision at that point. If a click on the choice panel silently wrote a default choice, the test would still pass, because the later assertion only looks for the drain line in profile0.txt. The skip test already shows that an untouched profile reads "none" through Global.profileManager.getDataString("lakeDecision", 0)[0]. So I assert that value right after the ignored click. After OnBtnDrain I also read the decision back through the profile manager as "drain", next to the existing file check. The file check pins the stored format and the in-memory read pins what the rest of the game sees. I keep the file assertion exactly as it is.

Next is the skip button. skipEndsTheCutsceneAndTheTrophyRoomComesFirst only runs with a trophy marked achieved, and there skip loads trophyRoom. The ordinary case, a profile with no trophies, is never run, and I expect skip to go straight to levelMap there. I add a second skip test. It calls MapTests.openMap() with no delegate, opens cutscene004SE, presses OnBtnSkip, and asserts that the last entry of Host.levelsLoaded is "levelMap" and that lakeDecision is still "none". I press skip on panel 0 on purpose. The existing comment says SkipGroup drops to y -20 when the choice panel becomes active, which probably means the skip group is out of reach there. I do not want the new test to depend on that. I also leave Global.trophyManager.openLevelMapOnClose unchecked in the new test. Whether the trophy manager starts fresh for each map open is something I would still have to check, and the level name already tells the two branches apart.

On the tutorial side, only the boost and second-factory tests use TutorialStart.onCall, and both later make the call. Even there it only asserts that panel 0 is out of place a second in, before the repair calls the tutorial in. I want a plain onCall tutorial with two click panels and no custom functions. After a second panel 0 must not sit at its activePos. A click on the tutorial object must not destroy it. Plots must stay selectable, which I check the same way the easy-difficulty test does: click Levels.levelPlots[0] and assert getIsSelected(). This guards against an uncalled tutorial grabbing input or blocking the board, which would be far worse in play than a tutorial arriving late.

Time advance is covered only as the first step of panelsAdvanceOnTimeOnSelectionOnTheirPaneAndOnAGain, and only after the fact, at 1.1 s. Nothing shows that a time panel ignores clicks, and nothing covers a tutorial whose last panel ends on time. I build Tutorials.make("Tut", 1f, TutorialStart.levelReady, TutorialAdvance.time, TutorialAdvance.time), using the same 1 s figure the existing comment gives. At 0.5 s I assert that panel 0 is alive, click the tutorial object and assert it is still alive. At 0.6 s more, 1.1 s in total, panel 0 is gone and panel 1 sits at its activePos, matching the existing test's timing. After another 1.1 s panel 1 is gone and the tutorial collider is disabled, which the click-driven test also shows for a finished tutorial. The second wait assumes panel 1's timer starts when it comes in. That is probably how the time panel works, given that the first panel's timer runs from level start.

The last tutorial case is a resource-gain panel watching the wrong resource. In the existing multi-panel test, panel 3 waits on ResourceType.money, and collecting the money bag ends it. Nothing shows that the type matters. A version that ended on any gain would pass every current test. I reuse the same setup: tentPlot on plot 0 and Levels.task("tent", "2") as task 0, so the upgrade leads to a bag. The single panel instead waits on ResourceType.supplies, a type the boost test already uses. I select the plot, press upgradeUIBtn, wait with Host.RunUntil up to the same 3000 limit for getMoneyBagExist(), collect the bag, and run two frames. Panel 0 must still exist and still sit at its activePos. I do not assert the money amount, because the upgrade probably costs money and the final figure would rest on prices this file does not pin.

I considered bolting these checks onto the existing tests instead, for example a wrong-resource gain inside the four-panel test. That would tangle several behaviours into one failure and make the long test harder to read. Separate facts, each named for the behaviour it pins, fit the file's style of one sentence-like name per case. The lake test is the exception. The "none" check naturally sits between the two steps it already exercises, so I sharpen it in place and add no near-duplicate.

Here is one concrete example of the difference. In the time-driven tutorial at 0.5 s, the present suite makes no statement at all. A regression where a click ends a time panel early would leave every existing test green, because none of them clicks a time panel. With the new test, that click must leave panels[0] alive, so the regression fails at the second assertion. In the resource case, today a panel with resourceType supplies seeing a money gain is untested. The existing money-bag test shows money going to 1100 on collection, so a gain does happen. The new test requires that the panel survives that gain.

All of this uses only calls the file already makes in the same shape: Tutorials.make with and without the float, Levels.plots, Levels.tasks, Levels.task, tentPlot, Game.click, Game.clickButton, Host.RunSeconds, Host.RunFrames, Host.RunUntil, getMoneyBagExist, getActiveMoneyBag().inputCtrl, getIsSelected, inputReceiver.getCollider() and the profile manager's getDataString. No import is needed. openWithTutorial, tentPlot and open keep their signatures, since other test classes may reach openWithTutorial and tentPlot.

openWithTutorial's configure runs after Levels.extra is set and before the level is built, as its comment says. The resource test therefore sets plots and tasks there, exactly as the four-panel test does. The onCall and time tests pass no configure, so they get level01's default plots. The easy-difficulty test shows that plot 0 can be selected in that default setup, though there the tutorials had skipped themselves. I also pass hard difficulty implicitly through the default, so no difficulty-driven skip interferes.

The file header lists what TutorialTests checks. Because the new cases are about tutorials holding still, I extend its last sentence to say so, so the summary stays accurate. The cutscene half of the header already mentions saved profile data and the last scene loaded, which covers the new lake and skip assertions.

I am not loosening anything. Every existing assertion and comment stays as written. The skip test with a trophy still expects trophyRoom and the flag. The four-panel test keeps its timings. The only existing test that changes is the lake test, and there I only add two assertions.

@@ -4,7 +4,8 @@
  * and checks the active panel index, saved profile data and the last scene loaded. TutorialTests
  * builds tutorials inside a level through openWithTutorial, whose make delegate runs while the
  * level is built. It checks panel positions, whether panel objects still exist, input state and
- * plot selection as clicks, time, selections and resource gains move each tutorial on.
+ * plot selection as clicks, time, selections and resource gains move each tutorial on, and that
+ * each tutorial holds still for input it is not waiting for.
  */
 using System.IO;
 using UnityEngine;
@@ -24,12 +25,15 @@
 		Game.click(cutscene.gameObject);
 		Assert.Equal(1, cutscene.getActivePanelIndex());
 		Assert.Equal(-20f, Scenes.objects["SkipGroup"].transform.position.y);
-		// Clicking the choice panel does nothing; only a choice button moves the cutscene on.
+		// Clicking the choice panel does nothing; only a choice button moves the cutscene on. The
+		// click records no decision either, so lakeDecision is still none.
 		Game.click(cutscene.gameObject);
 		Assert.Equal(1, cutscene.getActivePanelIndex());
+		Assert.Equal("none", Global.profileManager.getDataString("lakeDecision", 0)[0]);
 
 		Game.clickButton("OnBtnDrain");
 		Assert.Equal(2, cutscene.getActivePanelIndex());
+		Assert.Equal("drain", Global.profileManager.getDataString("lakeDecision", 0)[0]);
 		// The choice is saved in profile0.txt as a tab-separated line of name, type and value.
 		Assert.Contains("lakeDecision\tstring\tdrain", File.ReadAllLines(Path.Combine(saves, "profile0.txt")));
 		Game.click(cutscene.gameObject);
@@ -49,6 +53,20 @@
 
 		Assert.Equal("trophyRoom", Host.levelsLoaded[Host.levelsLoaded.Count - 1]);
 		Assert.True(Global.trophyManager.openLevelMapOnClose);
+		Assert.Equal("none", Global.profileManager.getDataString("lakeDecision", 0)[0]);
+	}
+
+	[Fact]
+	public void skipWithoutTrophiesGoesStraightToTheMap()
+	{
+		// With no trophy achieved, skipping from the first panel loads levelMap directly, and
+		// lakeDecision stays none.
+		MapTests.openMap();
+		open("cutscene004SE");
+
+		Game.clickButton("OnBtnSkip");
+
+		Assert.Equal("levelMap", Host.levelsLoaded[Host.levelsLoaded.Count - 1]);
 		Assert.Equal("none", Global.profileManager.getDataString("lakeDecision", 0)[0]);
 	}
 
@@ -176,6 +194,44 @@
 		Assert.False(second);
 		Assert.False(tutorial.inputReceiver.getCollider().enabled);
 		Assert.True(Global.levelManager.uiManager.tutFirstMoveBg.getIsPlaying());
+	}
+
+	[Fact]
+	public void onCallTutorialStaysAwayAndIgnoresClicksUntilCalled()
+	{
+		TutorialManager tutorial = openWithTutorial(delegate(LevelManager level) { return Tutorials.make("Tut", TutorialStart.onCall, TutorialAdvance.click, TutorialAdvance.click); });
+		// Nothing calls this tutorial, so a second in its first panel is not in place, a click
+		// on the tutorial leaves the panel alive, and plots can still be selected.
+		Host.RunSeconds(1f);
+		Assert.False(tutorial.panels[0].transform.position == tutorial.panels[0].activePos);
+		Game.click(tutorial.gameObject);
+		Host.RunFrames(2);
+
+		Assert.True(tutorial.panels[0]);
+		Assert.False(tutorial.panels[0].transform.position == tutorial.panels[0].activePos);
+		Game.click(Levels.levelPlots[0].gameObject);
+		Assert.True(Levels.levelPlots[0].getIsSelected());
+	}
+
+	[Fact]
+	public void timePanelsIgnoreClicksAndTheLastTurnsOffInputWhenItEnds()
+	{
+		TutorialManager tutorial = openWithTutorial(delegate(LevelManager level) { return Tutorials.make("Tut", 1f, TutorialStart.levelReady, TutorialAdvance.time, TutorialAdvance.time); });
+		// Half a second in, a click does not end the first time panel.
+		Host.RunSeconds(0.5f);
+		Assert.True(tutorial.panels[0]);
+		Game.click(tutorial.gameObject);
+		Assert.True(tutorial.panels[0]);
+
+		// By 1.1 s the first panel is gone and the second is in place. It ends 1.1 s later on its
+		// own timer, which turns off the tutorial collider.
+		Host.RunSeconds(0.6f);
+		Assert.False(tutorial.panels[0]);
+		Assert.Equal(tutorial.panels[1].activePos, tutorial.panels[1].transform.position);
+		Host.RunSeconds(1.1f);
+
+		Assert.False(tutorial.panels[1]);
+		Assert.False(tutorial.inputReceiver.getCollider().enabled);
 	}
 
 	[Fact]
@@ -253,6 +309,32 @@
 
 		Assert.False(tutorial.panels[3]);
 		Assert.False(tutorial.inputReceiver.getCollider().enabled);
+	}
+
+	[Fact]
+	public void resourcePanelIgnoresAGainOfAnotherResource()
+	{
+		TutorialManager tutorial = openWithTutorial(delegate(LevelManager level)
+		{
+			// The only panel waits on a supplies gain, so the money bag must not end it.
+			TutorialManager made = Tutorials.make("Tut", TutorialStart.levelReady, TutorialAdvance.resourceAdd);
+			made.panels[0].resourceType = ResourceType.supplies;
+			return made;
+		}, OBLEVIOProfileFieldDifficulty.hard, delegate()
+		{
+			Levels.plots[0] = tentPlot;
+			Levels.tasks[0] = Levels.task("tent", "2");
+		});
+		Plot plot = Levels.levelPlots[0];
+		Game.click(plot.gameObject);
+		Game.clickButton("upgradeUIBtn");
+		// The upgrade leads to a money bag within RunUntil's 3000 limit, as in the test above.
+		Assert.True(Host.RunUntil(delegate() { return plot.getMoneyBagExist(); }, 3000));
+		Game.click(plot.getActiveMoneyBag().inputCtrl.gameObject);
+		Host.RunFrames(2);
+
+		Assert.True(tutorial.panels[0]);
+		Assert.Equal(tutorial.panels[0].activePos, tutorial.panels[0].transform.position);
 	}
 
 	[Fact]
